When a page goes off screen, its tracker keeps claiming to be the current page until some other page appears. If a page closes and nothing new appears, or a covering page closes and reveals one that was showing all along, the wrong object still believes it is current. A disappearing current page should give up that status at once, and the most recently appeared page still showing should take it over, if there is one. A disappear event for any other page should leave the current page alone. The activity history should keep recording appear events only.

The service moves the current-page flag in one place only, the handling of an appear event. There it switches off the remembered tracker, works out the tracker of the new page and switches that one on. The disappear side writes a "hide: " line and stops, and its own comment says that tracker state changes only on the next appear. So the flag says which page appeared last, which is not the same as which page is on screen.

The two meanings drift apart whenever a disappear is not followed by an appear. A page that closes with nothing replacing it is the simple case. The other is a page laid over one that never received a disappear event of its own: when the upper page goes, the lower one is visible again, yet it may get no fresh appear event. Whether that happens probably depends on the platform and on how the page was presented, so the service should not rely on it.

Take a page A that is itself a tracker. On appear, `pageTracker` becomes A and A is switched on. On disappear, today's code logs "hide: A" and leaves `pageTracker` pointing at A, still on. Under the new handling, A is found to be the top shown page, it leaves the list, and the switch is made to no page at all: A goes off and `pageTracker` becomes null.

Now take A followed by a covering page M, both with trackers, where A gets no disappear event. After both appear, the shown list is A, M and M is current. When M disappears, today M stays current. With the new handling M is at the top, so it is taken out, A is now the last entry, and the flag passes from M to A without waiting for anything else to arrive.

The tempting shortcut is to call `DisablePageTracker(pageTracker)` from `IsDisappearing`. That is wrong as soon as events arrive in the order new page appears, old page disappears. With A then B appearing and A disappearing afterwards, the remembered tracker is already B's, and the shortcut would switch off the page the user is looking at. The disappear handler has to know whether the page it is given is the current one.

Comparing the page's tracker with the remembered one would cover that order, but not fully. Two pages can expose the same tracker object through `ICurrentPageTrackerOwner`, and then the departure of the older page would switch off the tracker of the newer one. It would also give no answer to the question of who takes over. Remembering pages rather than trackers settles both, so I keep an ordered list of the pages that have appeared and not yet disappeared, with the latest at the end.

The order of that list carries the meaning. An appearing page always goes to the end, and the end is the current page. If it is listed already, the earlier entry is dropped first, so a page that appears twice in a row has one entry and needs only one disappear to leave. A page further down can leave without any effect on the flag, which is the A, B, then A disappears case: A goes from the list and B stays on.

The list holds weak references. Callers may report an appear and never a disappear; I know of a test that does this with two pages, expecting the last activity entry to mention the second. Strong references would keep every such page alive for as long as the service lives, whereas today only one tracker is remembered. Entries whose page has been collected are cleared whenever a page is taken out of the list, and the search for the top page steps over them.

Weakness has one small cost. If the current page exposes a separate tracker and is collected without a disappear event, that tracker stays remembered until the next appear or until the page that is now last in the list disappears. That is no worse than the present behaviour, where only an appear moves the flag, and I think it is a fair price for not leaking pages.

Choosing a tracker is now needed from two entry points, so it comes out of `IsAppearing`. The rule itself is the same: a page that is an `ICurrentPageTracker` is used directly, otherwise a page that is an `ICurrentPageTrackerOwner` supplies its `CurrentPageTracker`, otherwise there is none. The order of off, choose, on is kept as well. The handover asks the page for its tracker at that moment instead of reusing one stored at appear time, so a page that has been given another tracker in the meantime hands over the right one.

If the page that takes over has no tracker, nothing is active. I considered searching further down for one that has, but that would mark a page as current while another one lies on top of it. The appear side already treats a page without a tracker as leaving nothing active, and the two sides should agree. No page left at all gives the same result, because both type tests fail on null.

Some sequences will produce a short intermediate state. If A lies under B and B disappears just before C appears, A is on briefly and then goes off when C arrives. The service cannot tell at the time of the disappear that another page is coming, and the final state is correct. Any tracker that starts heavy work when it becomes current may notice, which still has to be checked among the implementers.

The list belongs to the instance, as `pageTracker` does, and both handlers touch it only inside the static `pageUpdateLock`. A disappear for a page this instance never saw appear is never the top page, so it still only logs. The list is updated before the flag moves, so if a tracker reacts by navigating on the same thread, the nested call finds the list already up to date. A handover writes nothing to the shared activity history, since the page taking over has not appeared again, and the comment in `GetActivityLog` now says so.

Tests should pin down four sequences: a single page appears and disappears and ends up off; A and M appear, M disappears and A is on while M is off; A and B appear, A disappears and B stays on; and A appears twice, disappears once and is off. A fifth should cover the handover to a page without a tracker, where nothing is left on. It is also worth asserting that the last entry of the activity history is still the last page that appeared after a handover.

@@ -2,8 +2,10 @@
  * Tracks which page is on screen. Each appear event is described, added to a shared rolling log
  * and logged, and the current-page flag moves from the previously remembered tracker to the new
  * page's tracker. The tracker is either the page itself or an object the page exposes. A page with
- * neither leaves no tracker active. Appear and disappear handling both run under one static lock,
- * so these updates are serialised across all instances of the service.
+ * neither leaves no tracker active. When the current page disappears, the flag moves back to the
+ * most recently appeared page that is still showing, or to nothing if there is none. Appear and
+ * disappear handling both run under one static lock, so these updates are serialised across all
+ * instances of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private ICurrentPageTracker pageTracker { get; set; }
 
         /// <summary>
+        /// Pages that have appeared and not yet disappeared, the current one last. Held weakly, so
+        /// a page whose disappear event never arrives is not kept in memory.
+        /// </summary>
+        private readonly List<WeakReference<Page>> shownPages = new List<WeakReference<Page>>();
+
+        /// <summary>
         /// Static, so every instance writes to and reads from the same activity history.
         /// </summary>
         private static RollingLog RollingLog { get; set; } = new RollingLog();
@@ -38,29 +46,25 @@
 
                 LogInfo("show: " + info);
 
-                // The old tracker is switched off before the new one is chosen. If the same page
-                // appears again, its tracker is simply switched back on below.
-                DisablePageTracker(pageTracker);
+                // A page that is already listed moves to the end, so it is never listed twice.
+                RemoveShownPage(page);
+                shownPages.Add(new WeakReference<Page>(page));
 
-                // a page can either have a view model directly
-                if (page is ICurrentPageTracker pageTrackerPage)
-                {
-                    this.pageTracker = pageTrackerPage;
-                }
-                else if (page is ICurrentPageTrackerOwner pageTrackerOwner)
-                {
-                    // or expose a pointer to it
-                    this.pageTracker = pageTrackerOwner.CurrentPageTracker;
-                }
-                else
-                {
-                    // With no tracker, nothing is enabled, and the next appear has nothing to
-                    // switch off.
-                    this.pageTracker = null;
-                }
+                SwitchTrackerTo(page);
+            }
+        }
 
-                EnableViewModel(this.pageTracker);
-            }
+        /// <summary>
+        /// Moves the current-page flag to the tracker of the given page. Null, or a page without a
+        /// tracker, leaves no tracker active. Called only while the lock is held.
+        /// </summary>
+        private void SwitchTrackerTo(Page page)
+        {
+            // The old tracker is switched off before the new one is chosen. If the same page
+            // appears again, its tracker is simply switched back on below.
+            DisablePageTracker(pageTracker);
+            pageTracker = FindTracker(page);
+            EnableViewModel(pageTracker);
         }
 
         /// <summary>
@@ -69,6 +73,18 @@
         /// </summary>
         protected virtual void AddLogInfo(LogInfoList logInfoList)
         {
+        }
+
+        private static ICurrentPageTracker FindTracker(Page page)
+        {
+            // a page can either have a view model directly
+            if (page is ICurrentPageTracker pageTrackerPage)
+            {
+                return pageTrackerPage;
+            }
+
+            // or expose a pointer to it
+            return (page as ICurrentPageTrackerOwner)?.CurrentPageTracker;
         }
 
         private string GetPageInfo(Page page)
@@ -100,14 +116,24 @@
         {
             lock(pageUpdateLock)
             {
-                // Disappearing only logs; tracker state changes only on the next appear.
                 LogInfo("hide: " + GetPageInfo(page));
+
+                // The new page may appear before the old one disappears, so only the page that is
+                // still current hands the flag over.
+                var wasCurrent = GetTopPage() == page;
+                RemoveShownPage(page);
+
+                if (wasCurrent)
+                {
+                    SwitchTrackerTo(GetTopPage());
+                }
             }
         }
 
         public List<string> GetActivityLog()
         {
-            // Reads the static log, so any instance returns the same history.
+            // Reads the static log, so any instance returns the same history. It holds appear
+            // events only; a page that becomes current again by a handover is not recorded.
             return RollingLog.Entries;
         }
 
@@ -139,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the page out of the list, along with entries whose page has been collected.
+        /// </summary>
+        private void RemoveShownPage(Page page)
+        {
+            shownPages.RemoveAll(entry => !entry.TryGetTarget(out var shown) || shown == page);
+        }
+
+        private Page GetTopPage()
+        {
+            for (var i = shownPages.Count - 1; i >= 0; i--)
+            {
+                if (shownPages[i].TryGetTarget(out var shown))
+                {
+                    return shown;
+                }
+            }
+
+            return null;
+        }
+
         void LogInfo(string info)
         {
             Logger?.Information("PageService -- " + info);
